The DVR device type offers the host only part of its channels. A camera created for it has no I/O channel and no secondary channels, and its H264 registration leaves out the motion channel even though a provider is set for it. The host should be able to use I/O events, motion detection and the secondary channels on these recorders, with the registration listing every channel the camera can serve.

The GetCameraService factory of the DVR type always maps two channels: MdStream to the detection provider type and Primary to DvrStreamProvider. When subParams.Length is 2, it also maps ExtraStream. Nothing is set for IO, PrimarySecondary or ExtraArchiveStream. The H264 record declares only Primary and ExtraStream, so it does not even mention MdStream, which the factory does map. A host that reads SupportedStreamTypes to decide what to request will probably never ask this device for motion data, and it finds no provider if it asks for I/O events.

I want the factory and the record to agree on the full set of six channels. The detection provider type already in use for MdStream can be mapped to IO as well, since the IPe-x registration probably pairs those two channels on the same type. DvrStreamProvider likewise goes on PrimarySecondary next to Primary, and on ExtraArchiveStream next to ExtraStream. Only adding MdStream to the record would remove the mismatch, but I/O events would still be unreachable. Declaring more channels without mapping them would be worse, because the record would then promise channels that have no provider. New provider classes are not needed for any of this.

With one sub-parameter set, the present factory fills StreamProviderTypes with MdStream and Primary. Under the new lines the same input gives MdStream, IO, Primary and PrimarySecondary. With two sets, the present result is MdStream, Primary and ExtraStream, and the new result is all six channels. The record changes from Primary | ExtraStream to those two flags plus PrimarySecondary, ExtraArchiveStream, MdStream and IO.

The length condition stays an exact comparison with 2, so zero, one or three sets still add no extra channel, and ExtraArchiveStream follows the same rule as ExtraStream. The record is registered once for the device type, before any camera exists, so it has to list the extra channels even though a camera with one set does not map them. That is already the case for ExtraStream today. The three mappings that exist now keep their provider types, and the stream format and the UDP connection type stay as they are. What the host will notice is that it can now request more channels on recorders that are already configured. It still has to be checked on a real recorder that the detection provider delivers I/O events and that the secondary channels carry data.

A test should call the factory with one, two and three sub-parameter sets and compare the keys and provider types in StreamProviderTypes with the lists above; three sets must give the same four channels as one set. A second test should capture the H264 record passed to RegisterMediaStreamInfo and check that it declares exactly the six flags. It is also worth asserting that every channel mapped for two sets appears in the record, because that is the agreement missing today. The comments beside both places describe the narrower set, so they have to change too.

@@ -315,17 +315,24 @@
       ExtraPortDescriptor
     };
 
-    // Only MdStream and Primary are always mapped; no IO or PrimarySecondary provider is set.
+    // MdStream, IO, Primary and PrimarySecondary are always mapped; the extra channels depend on
+    // the count of sub-parameter sets.
     deviceType.GetCameraService = (conParam, subParams) => {
       var cam = new CameraService(conParam, subParams);
 
+      // One provider type serves both motion detection and I/O events.
       cam.StreamProviderTypes[ChannelStreamTypes.MdStream] = typeof(iTech_IPe_PTZ_DetectionSubStream);
+      cam.StreamProviderTypes[ChannelStreamTypes.IO] = typeof(iTech_IPe_PTZ_DetectionSubStream);
+
+      // The primary channel and its secondary channel share the stream provider type.
       cam.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(DvrStreamProvider);
-
-      // With exactly two sub-parameter sets ExtraStream is added, matching the ExtraStream bit in
-      // the H264 record below.
+      cam.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(DvrStreamProvider);
+
+      // With exactly two sub-parameter sets ExtraStream and ExtraArchiveStream are added, matching
+      // their bits in the H264 record below.
       if (subParams.Length == 2) {
         cam.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(DvrStreamProvider);
+        cam.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(DvrStreamProvider);
       }
 
       return cam;
@@ -339,9 +346,11 @@
       ConnectionType = NetworkConnectionTypes.Udp
     };
 
-    // Only Primary and ExtraStream are declared, which mirrors the mappings made by the factory
-    // above.
-    h264MediaStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
+    // All six channels that the factory above can map are declared. The record is shared by every
+    // camera of this type, so the extra channels are listed even though a camera maps them only
+    // with exactly two sub-parameter sets.
+    h264MediaStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream |
+                                                            ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
 
     host.RegisterMediaStreamInfo(h264MediaStreamInfo);
 
